A rule body's conditions carry opening and closing brackets and a sequence number, but nothing can tell a caller whether those brackets match up, or give back the conditions in sequence order. A rule with a stray or missing bracket looks the same as a sound one until something tries to evaluate it. Callers should be able to get a body's conditions in sequence order, learn which condition breaks the bracketing, ask whether a whole rule is sound, and list a field's faulty rules. Existing members and the serialized data must stay as they are.

The types here are data contracts, and the opening comment says as much: they hold data with no logic beyond a few constructor defaults. That is a reasonable stance for most of these members, but the conditions of a rule body are more than loose values. Read together in order, with their brackets and conjunctions, they form one logical expression, and an expression can be malformed in a way that no single row shows.

The comment on Sequence states the gap directly: the number is kept apart from the array order, and nothing sorts the conditions by it or checks for repeats. So a consumer holding a RuleBody has an array whose order may not be the intended one, and any bracket check has to settle the order first. Each consumer that cares probably has to write both steps itself, and a consumer that doesn't write them finds out about a bad rule only when it evaluates it.

The natural home for the check is the body, because that is where the RuleCondition array lives. I split the work by what each type knows. A condition can say how many brackets are open after it, given how many were open before. A body can order its conditions and walk them. A rule can ask each of its bodies, and FieldTag can filter its rules. Every layer stays small and none reaches past its direct children.

For the ordering, GetConditionsBySequence returns a new array and leaves the stored one alone. Sorting in place would be shorter, but the comment on the Rules getter in FieldTag already warns that arrays are handed out themselves, so a change made through one reference is seen by every holder. The same hazard applies to RuleCondition, which is a plain auto-property. A question about bracketing must not quietly rearrange data that someone else is about to save.

The sort has to be stable. Nothing guarantees that Sequence is filled in, and an int that nobody sets is 0, so a body might well have 0 on every row. In that case the array order is the only information left, and it should survive. Array.Sort makes no such promise for equal keys. I use an insertion into a List that moves a condition back only past a strictly greater Sequence, which keeps ties in array order. Condition lists are probably short, so the quadratic cost is of no concern.

The result of the body check deserves some thought. A bare bool would be enough for a save guard, but not for a screen that wants to point at the offending row, so FindUnbalancedCondition returns the condition itself, or null when everything matches. I considered a message string and dropped it: wording and language belong to whoever shows the message, and the condition already carries what is needed to describe it.

There are two ways to be wrong. If a row closes more brackets than are open at that point, that row is at fault and is returned at once. If brackets remain open at the end, the last row is rarely the culprit. The walk remembers the row where the count last rose from zero and forgets it when the count returns to zero, so what is left at the end is the row that opened the outermost bracket never closed.

Take a body stored as two rows, the first with Sequence 2 and a single closing bracket, the second with Sequence 1 and a single opening bracket. Today the only thing a caller can get is that array in that order, and a left-to-right reading of it starts with a close that has no open. With the new methods the opening row comes first, the count goes from 0 to 1 and back to 0, and FindUnbalancedCondition returns null. The stored array still has the row with Sequence 2 in first place.

Now take a single row whose OpenBrackets is "((" and whose CloseBrackets is ")". Today nothing distinguishes it from a sound row. With the change, CountOpenAfter(0) gives 0 + 2 - 1, which is 1, so the row is remembered and returned, HasBalancedBrackets on the rule is false, and the rule appears in GetRulesWithUnbalancedBrackets. If CloseBrackets were ")))", the count would be -1 and the same row would come back through the early return.

Only round brackets are counted, an opening one in OpenBrackets and a closing one in CloseBrackets. Spaces between them do no harm, and a null string counts as none. Within one row the opens are added before the closes are taken away, because they stand on either side of the comparison, so a row with "(" and ")" is sound by itself. That the stored strings use round brackets is probable but still has to be checked against the screen that writes them; if another character is in use, CountOpenAfter is the one place that has to follow.

Missing parts need a sensible answer too. The RuleBody comment says its arrays are null until set, so a null RuleCondition gives an empty array and therefore no fault. A rule without bodies counts as balanced, and a field without rules gives an empty array, not null. Each body is judged separately: a bracket opened in one cannot be closed in the next, since each owns its own conditions. DoNotCheckCondition is deliberately left out of the decision. It may mean the brackets are irrelevant for now, but a rule that turns faulty only when the flag is switched back would be a worse surprise.

Serialization is the part I want to be careful with. None of the new members is marked with DataMember, and all of them are methods, not properties, so they stay out of the data contract and out of any serializer that walks public getters. There are no new fields either, which matters because the classes are also marked Serializable and a formatter of that kind copies fields. Data already written keeps its shape.

Existing callers should notice nothing. I know of a loop elsewhere in the program that runs over Rules by its Length, and of a view condition type that has its own RuleCondition array; both rely on types and members that keep their names and signatures. The one extra import is System.Collections.Generic, for List. Nothing runs the check by itself, so a rule with bad brackets can still be loaded and assigned as before, and whether to refuse it on save is left to the caller. Two comments do become untrue and need rewording: the opening claim of no logic, and the remark on Sequence.

Tests should pin down a few things: that rows out of array order are judged by Sequence, that ties keep array order, and that the stored array is unchanged after the call. They should also check which row is returned for an extra close, for an unclosed bracket that follows a sound pair, and for an unclosed bracket with a sound pair inside it. A field holding one sound and one faulty rule should yield just the faulty one, and null arrays at every level should yield empty or balanced results without an exception.

@@ -1,6 +1,7 @@
 /*
- * Declares serializable data contracts for field rules and info panels, holding data with no logic
- * beyond a few constructor defaults. FieldTag gathers one field's settings, such as regular
+ * Declares serializable data contracts for field rules and info panels, holding data with little
+ * logic beyond a few constructor defaults and the check that the brackets of rule conditions
+ * match up. FieldTag gathers one field's settings, such as regular
  * expression, default value, mandatory flags, captions, increment values and range strings, and
  * owns arrays of Rules, ExternalModules and FilterCriteria. Each Rules entry carries ids, bool
  * flags such as Load, Edit, BeforeSave, onEnter and onLeave, and a RuleBody array; each RuleBody
@@ -10,6 +11,7 @@
  * master type, query or table and column arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Focus.Common.DataStructs;
@@ -64,6 +66,27 @@
 			set { objRules = value; }
 		}
 
+		/// <summary>
+		/// Returns the rules of this field whose conditions have brackets that do not match up, in
+		/// the order they have in Rules. The array is empty when every rule is sound or when no
+		/// rules are set.
+		/// </summary>
+		public Rules[] GetRulesWithUnbalancedBrackets()
+		{
+			List<Rules> unbalanced = new List<Rules>();
+			if (objRules != null)
+			{
+				foreach (Rules rule in objRules)
+				{
+					if (rule != null && !rule.HasBalancedBrackets())
+					{
+						unbalanced.Add(rule);
+					}
+				}
+			}
+			return unbalanced.ToArray();
+		}
+
 		[DataMember]
 		public ExternalModules[] ExternalModules
 		{
@@ -258,6 +281,26 @@
 		public bool onLeave { get; set; }
 		[DataMember]
 		public RuleBody[] RuleBody { get; set; }
+		/// <summary>
+		/// True when the brackets match up in each RuleBody on its own; a bracket opened in one
+		/// body cannot be closed in another. DoNotCheckCondition is not consulted, so the answer
+		/// stays the same when that flag is switched.
+		/// </summary>
+		public bool HasBalancedBrackets()
+		{
+			if (RuleBody == null)
+			{
+				return true;
+			}
+			foreach (RuleBody body in RuleBody)
+			{
+				if (body != null && body.FindUnbalancedCondition() != null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		[DataMember]
 		public bool DoNotCheckCondition { get; set; }
 
@@ -293,6 +336,60 @@
 		/// </summary>
 		[DataMember]
 		public RuleCondition[] RuleCondition { get; set; }
+		/// <summary>
+		/// Returns the conditions sorted by Sequence in a new array, leaving the stored array as it
+		/// is. Conditions with the same Sequence keep their array order; empty entries are left out.
+		/// </summary>
+		public RuleCondition[] GetConditionsBySequence()
+		{
+			List<RuleCondition> ordered = new List<RuleCondition>();
+			if (RuleCondition != null)
+			{
+				foreach (RuleCondition condition in RuleCondition)
+				{
+					if (condition == null)
+					{
+						continue;
+					}
+					// Moving back only past greater values keeps equal ones in array order.
+					int position = ordered.Count;
+					while (position > 0 && ordered[position - 1].Sequence > condition.Sequence)
+					{
+						position--;
+					}
+					ordered.Insert(position, condition);
+				}
+			}
+			return ordered.ToArray();
+		}
+		/// <summary>
+		/// Reads the conditions by Sequence and returns the one that breaks the bracketing: the
+		/// first that closes more brackets than are open, or else the one that opens the outermost
+		/// bracket left unclosed. Returns null when all brackets match up.
+		/// </summary>
+		public RuleCondition FindUnbalancedCondition()
+		{
+			int open = 0;
+			RuleCondition outermost = null;
+			foreach (RuleCondition condition in GetConditionsBySequence())
+			{
+				int openAfter = condition.CountOpenAfter(open);
+				if (openAfter < 0)
+				{
+					return condition;
+				}
+				if (openAfter == 0)
+				{
+					outermost = null;
+				}
+				else if (open == 0)
+				{
+					outermost = condition;
+				}
+				open = openAfter;
+			}
+			return outermost;
+		}
 		[DataMember]
 		public RuleFormatting[] RuleFormatting { get; set; }
 		[DataMember]
@@ -369,8 +466,9 @@
 		[DataMember]
 		public ConjunctionType Conjunction { get; set; }
 		/// <summary>
-		/// Sequence is a plain int kept apart from the array order; nothing here sorts conditions
-		/// by it or checks for repeats.
+		/// Sequence is a plain int kept apart from the array order. GetConditionsBySequence in
+		/// RuleBody returns the conditions sorted by it; repeats are not rejected, and conditions
+		/// that share a value keep their array order there.
 		/// </summary>
 		[DataMember]
 		public int Sequence { get; set; }
@@ -398,6 +496,31 @@
 
 		[DataMember]
 		public string LinkIdFieldName { get; set; }
+
+		/// <summary>
+		/// Gives the number of brackets open after this condition when openBefore are open ahead of
+		/// it; a negative result means that it closes more than are open.
+		/// </summary>
+		internal int CountOpenAfter(int openBefore)
+		{
+			return openBefore + CountBrackets(OpenBrackets, '(') - CountBrackets(CloseBrackets, ')');
+		}
+
+		private static int CountBrackets(string brackets, char bracket)
+		{
+			int count = 0;
+			if (brackets != null)
+			{
+				foreach (char character in brackets)
+				{
+					if (character == bracket)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 	#endregion RuleCondition
 
